In the income statement query, the revenue and gross profit calculations repeat the same two amount statements for every account code. A correction to one copy can easily miss the others and skew the totals. State each calculation once, with every resulting figure unchanged.

The revenue loop tests each row's Memo against 5101 and then against 5102, and both branches hold the same two statements adding BeiQiHeJi and BeiNianHeJi to dcBeiQiyyYingYeShouRu and dcBeiNianyyYingYeShouRu. The gross profit loop does this three times, for 5401, 5403 and 5402, with identical subtractions from dcyyYingYeMaoLiRun and dcyyYingYeMaoLiRunn. The codes are the only thing that varies, yet the arithmetic is copied along with them. With a period and a year-to-date variable whose names differ by a single trailing letter, a slip in one copy would be hard to spot.

I read Memo once per row into a local and join the codes with an or condition, so each loop keeps a single body. A prefix test on 540 would be shorter, but it would also take in any longer code starting with those digits, while the present comparisons are exact. A shared method for both loops would need to pass two running totals and a sign, which is more machinery than two short conditions deserve. Listing the codes in the condition also shows at a glance what makes up each figure.

The merge is safe because a Memo holds one value, so at most one of the old branches can run for a row. Rows are still visited in the same order, and two rows with the same code both still count. For period amounts of 1000 on 5101 and 200 on 5102, revenue is 1200 under the present lines and under the new ones. With 600 on 5401, 100 on 5402 and 50 on 5403, gross profit goes from 1200 to 450 either way. A row with Memo 5405 or a blank Memo matches nothing before or after.

A test should pin down those two totals for both the period and the year-to-date column, with a different amount on each code so that a dropped code shows up. It should also include a longer code such as 540101 and check that gross profit ignores it. Code that only constructs frmLiRunReport is unaffected, since no signature changes.

@@ -267,12 +267,8 @@
             // give 1200.
             foreach (DataRow row in dsList.Tables[0].Rows)
             {
-                if(GHelper.GetDBString(row["Memo"])=="5101")
-                {
-                    dcBeiQiyyYingYeShouRu += GHelper.GetDBDecimal(row["BeiQiHeJi"]);
-                    dcBeiNianyyYingYeShouRu += GHelper.GetDBDecimal(row["BeiNianHeJi"]);
-                }
-                if (GHelper.GetDBString(row["Memo"]) == "5102")
+                string memo = GHelper.GetDBString(row["Memo"]);
+                if (memo == "5101" || memo == "5102")
                 {
                     dcBeiQiyyYingYeShouRu += GHelper.GetDBDecimal(row["BeiQiHeJi"]);
                     dcBeiNianyyYingYeShouRu += GHelper.GetDBDecimal(row["BeiNianHeJi"]);
@@ -285,18 +281,8 @@
             decimal dcyyYingYeMaoLiRunn = dcBeiNianyyYingYeShouRu;
             foreach (DataRow row in dsList.Tables[0].Rows)
             {
-                if (GHelper.GetDBString(row["Memo"]) == "5401")
-                {
-                    dcyyYingYeMaoLiRun -= GHelper.GetDBDecimal(row["BeiQiHeJi"]);
-                    dcyyYingYeMaoLiRunn -= GHelper.GetDBDecimal(row["BeiNianHeJi"]);
-                }
-                if (GHelper.GetDBString(row["Memo"]) == "5403")
-                {
-                    dcyyYingYeMaoLiRun -= GHelper.GetDBDecimal(row["BeiQiHeJi"]);
-                    dcyyYingYeMaoLiRunn -= GHelper.GetDBDecimal(row["BeiNianHeJi"]);
-                }
-
-                if (GHelper.GetDBString(row["Memo"]) == "5402")
+                string memo = GHelper.GetDBString(row["Memo"]);
+                if (memo == "5401" || memo == "5402" || memo == "5403")
                 {
                     dcyyYingYeMaoLiRun -= GHelper.GetDBDecimal(row["BeiQiHeJi"]);
                     dcyyYingYeMaoLiRunn -= GHelper.GetDBDecimal(row["BeiNianHeJi"]);
